The Game Over scene builds the time and earning texts as loose, active root objects. They are visible from the moment the scene loads, before any result is shown, and they stay on top of the crash and time-up screens too. They should appear only as part of the level-complete result. This matches how the skipped-level text belongs to its own dialog.

The scene builder creates the crash, time-up and level-complete panels as inactive roots. A few lines after them it creates TimeText and EarningText with a plain Obj call, which has no parent and leaves the active flag at its default of true. Both objects are therefore top-level and active as soon as the scene exists. Nothing ties their visibility to the outcome GameOver later picks. The skip dialog a few lines below handles this properly: SkippedLevelText and NextButtonSkip are children of LevelSkippedDialog, and the comment says this is so they show only while that dialog is active. The time and earning texts lack that structure. The elapsed time and the money earned are probably shown only on the level-complete screen, so those texts are really part of that panel.

Take a crash as an example. With the present lines, GameOver activates CrashPanel, while TimeText and EarningText are already active and sit alongside it. A test checking activeInHierarchy on TimeText gets true on the crash screen, and also right after the scene loads with every panel hidden. With the change, TimeText is still active in itself but is parented under LevelCompletePanel, which starts inactive. On a crash it reports activeInHierarchy false. When GameOver activates LevelCompletePanel, both texts become visible with it and need no extra code.

I considered building the texts inactive and leaving GameOver to switch them on. That would mean GameOver holds one more piece of state per outcome that the scene could simply express, and it is not how the rest of this builder treats panel contents. The sound buttons live under MainMenuPanel and the skip texts under the skip dialog. Parenting follows the existing convention, and Obj already supports it: passing a parent moves the object under it, so the call only needs over.levelComplete as the second argument. LevelCompletePanel is created before the texts, so the reference is already set when they are built.

The field types do not change. timeTxt and earningTxt remain GameObjects carrying a Text, so GameOver's GetComponent lookups probably work as before. The comment above these lines needs to keep its note about how these fields differ from the HUD's timeRemaning, and it should also say why the texts sit inside the panel. The skip-dialog comment stays true. I leave NextButton as its own inactive root, because GameOver switches it on as a separate field and may treat it differently per outcome.

A test should build the Game Over scene and check two things. TimeText and EarningText should be inactive in the hierarchy until a result is chosen. After a level-complete result they should become visible, and after a crash or time-up result they should stay hidden. A lookup that walks only the roots would probably no longer find these two texts directly. That still has to be checked against how the tests reach them, though Program.Find probably searches children as well.

@@ -157,10 +157,11 @@
 		over.loading = Obj("Loading", null, false);
 		over.dialog = Obj("RateDialog", null, false);
 		// Here the time and earning fields are GameObjects carrying the Text, unlike the HUD's
-		// timeRemaning, which is the Text itself.
-		over.timeTxt = Obj("TimeText");
+		// timeRemaning, which is the Text itself. They are children of the level-complete panel,
+		// so they stay hidden before a result is shown and on the crash and time-up screens.
+		over.timeTxt = Obj("TimeText", over.levelComplete);
 		over.timeTxt.AddComponent<Text>();
-		over.earningTxt = Obj("EarningText");
+		over.earningTxt = Obj("EarningText", over.levelComplete);
 		over.earningTxt.AddComponent<Text>();
 		over.levelSkippedDialog = Obj("LevelSkippedDialog", null, false);
 		// The skipped-level text and its next button are children of the skip dialog, so they show
